Deleting a binder's admin record and finding its bin database name each spell out the same Binder lookup by KCBinderGuid. If one copy changes without the other, the two operations could disagree about which binder matches. Keep that lookup in one place, with behaviour unchanged.

DeleteBinderAdminRecord and GetBinDatabaseNameForBinder both build a SubsetPattern, add the KCBinderGuid value to it and call GetData on "Binder" with the same null, empty list and null arguments. The statements are identical down to the variable names. The rule for what counts as a binder's record is therefore written twice, and a later change to the key column or the query arguments has to be made in both methods to keep them consistent.

I want a private method that takes the guid and returns the table GetData produces, placed between its two users. Returning the first matching row instead would also absorb the empty-result test, but the delete path works with a table as well as a row, since it marks the row deleted and passes the table to SaveChanges. Handing back the table leaves what each method does with the result alone. The helper passes on whatever GetData returns, including null, so the null and row-count test in the name lookup still has to stay.

The Guid.Empty check must not move into the shared method. Only the name lookup has it today; the delete goes straight to the query with any guid. For Guid.Empty, GetBinDatabaseNameForBinder returns string.Empty without querying, before and after, while DeleteBinderAdminRecord still runs the query. For a guid that has a Binder row, the name lookup gets a table with at least one row and returns XmlPath in both versions.

The public signatures stay as they are, so SyncProcess, which creates this class from an XML path and keeps it as its remote admin layer, needs no change. A test should pin down that a created binder resolves to the file path, that after deletion it no longer does, and that deleting one binder leaves another resolvable. Deleting an unknown guid should also remain harmless, as the comment in the delete method promises.

@@ -56,10 +56,7 @@
 
         public void DeleteBinderAdminRecord(Guid binder)
         {
-            var subsetPatternBinder = new SubsetPattern();
-            subsetPatternBinder.AddColumnValue("KCBinderGuid", binder);
-
-            var binderTable = GetData("Binder", subsetPatternBinder, null, new List<string>(), null);
+            var binderTable = GetBinderRecords(binder);
 
             // Only the first matching row is marked deleted and passed to SaveChanges. With no
             // match, nothing is written.
@@ -70,15 +67,22 @@
             }
         }
 
+        // Returns whatever GetData gives for the guid, so callers still check for null and for
+        // an empty table.
+        private DataTable GetBinderRecords(Guid binder)
+        {
+            var subsetPatternBinder = new SubsetPattern();
+            subsetPatternBinder.AddColumnValue("KCBinderGuid", binder);
+
+            return GetData("Binder", subsetPatternBinder, null, new List<string>(), null);
+        }
+
         public string GetBinDatabaseNameForBinder(Guid binder)
         {
             if (binder == Guid.Empty)
                 return string.Empty;
 
-            var subsetPatternBinder = new SubsetPattern();
-            subsetPatternBinder.AddColumnValue("KCBinderGuid", binder);
-
-            var binderTable = GetData("Binder", subsetPatternBinder, null, new List<string>(), null);
+            var binderTable = GetBinderRecords(binder);
 
             if (binderTable != null && binderTable.Rows.Count > 0)
                 return XmlPath;  //  the file is the location
